The import test says Cancel writes nothing and a reimport deletes whatever is no longer produced, but it only checks the topics folder and the topic. A stale p2.png or a resource copied before the prompt would pass unnoticed. Resources and the Imported Files list should be checked too.

The Cancel step of the import test answers the save prompt with Cancel. It then checks only the prompt text and that Content/Imported does not exist. Resources go to Content/Resources, not Content/Imported. An import that copied img/p.png to Content/Resources/p.png before asking would still pass, and so would one that saved the settings anyway. So the promise in the comment, "before anything is written", is only half tested. I want to add two checks. Content/Resources/p.png must not exist after Cancel, and editor.HasChangesToSave() must still be true, because the options were set and never saved.

The reimport step with only the folder left has the same gap. After the first import, p.png holds "png" and p2.png holds "other". The second import runs with only the folder. The test then asserts that the topic is gone and that GeneratedFiles names "c.htm" and "p.png". Under the current lines, a leftover p2.png on disk would pass. So would a p.png that still held "png" from the first run. Both break the test's own name, "deletes what is no longer made". With the new checks, p2.png must be absent and f.Read("Project/Content/Resources/p.png") must give "other". That is the content of Folder's p.png, which the comment says now keeps its own name.

The Imported Files page is checked after the first import but not after the second. A table that still showed a.htm and p2.png would go unnoticed. I can reuse the expression from the first check: cell 0 of each row of table, sorted. The expected result is "c.htm", "p.png". The table variable is already in scope there, and sorting keeps the check independent of row order, as the earlier comment explains.

I only add assertions, and none of the existing ones are loosened. The paths use the same Path.Combine(f.ProjectFolder, ...) and f.Read("Project/...") forms the test already uses. The existing comment about Folder's p.png stays true. I put a short comment over each group of new assertions, in the file's style.

@@ -107,7 +107,10 @@
 			f.Answers.Enqueue(DialogResult.Cancel);
 			await Import(editor);
 			Assert.StartsWith("Save changes to", f.Messages.Last());
+			// Neither topics nor resources may appear, and the settings must stay unsaved.
 			Assert.False(Directory.Exists(Path.Combine(f.ProjectFolder, "Content/Imported")));
+			Assert.False(File.Exists(Path.Combine(f.ProjectFolder, "Content/Resources/p.png")));
+			Assert.True(editor.HasChangesToSave());
 
 			// Yes saves first, so nothing is left unsaved afterwards.
 			f.Answers.Enqueue(DialogResult.Yes);
@@ -146,7 +149,13 @@
 			f.Answers.Enqueue(DialogResult.No);
 			await Import(editor);
 			Assert.False(File.Exists(topic));
+			// p2.png is no longer made either, so it must be gone, and p.png now holds Folder's
+			// content rather than the stale copy from the first import.
+			Assert.False(File.Exists(Path.Combine(f.ProjectFolder, "Content/Resources/p2.png")));
+			Assert.Equal("other", f.Read("Project/Content/Resources/p.png"));
 			Assert.Equal(new[] { "c.htm", "p.png" }, editor.ImportFile.GeneratedFiles.Select(g => g.Url.GetFileNameAndExtension()));
+			// The page must list the new set, not the rows left from the first import.
+			Assert.Equal(new[] { "c.htm", "p.png" }, table.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(s => s));
 
 			editor.PropertiesDialog.PropertyBag["attribute_SourceFiles"] = f.Write("Sources/x.html", "\u0001");
 			command.PerformClick();
